Downloading an update zip gives no sign of progress. The download step logs a line when it starts and another when it ends, but for a large package the UI has nothing to show in between. Callers should be able to pass an optional progress sink and get the bytes received so far, plus the total and a 0–1 fraction when the server announces a length. Existing callers that pass no sink must behave exactly as today. Hash checking and extraction stay unreported, so progress covers only the network transfer.

Today `DownloadAndStageZipAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead`, checks the status, and hands the whole body to `res.Content.CopyToAsync(fs)`. That one call does the entire transfer, and the only feedback a caller gets is the optional `log` callback firing "다운로드 시작" before it and "다운로드 완료" after it. Nothing is told how far along the transfer is, so a window showing an update in progress can only spin.

The cause is simple. `CopyToAsync` is a black box with no hook between chunks. To report progress, the copy has to become a loop I own: read a buffer from the response stream, write it to the file, count the bytes, and decide whether to report. The total comes from `res.Content.Headers.ContentLength`, which is a `long?` and is null when the server streams without a length.

For the channel I use the standard `IProgress<T>` from `System`. It needs no new import, and a WPF caller can pass `new Progress<T>(...)`, which marshals each report back to the UI thread on its own. That is the main reason not to reuse the `log` callback. `log` takes strings, and a progress bar would have to parse numbers back out of text. `log` is also invoked on whatever thread the await resumes on.

The payload type is a small sealed class next to `StageResult`, in the same style with `init` properties. It carries `BytesReceived`, a nullable `TotalBytes` and a computed `Fraction`. Because `Progress<T>` posts reports asynchronously, each report must be its own immutable object. If I reused one mutable instance, a UI could read a later count than the one that was reported. A new instance per report is cheap at the rate I report.

`Fraction` is null when there is no usable total and is clamped with `Math.Min(1.0, …)` otherwise. HttpClient normally enforces Content-Length. If automatic decompression is on, the header probably no longer describes the bytes read, and a bar should never go past full. A zero Content-Length also counts as unknown, which avoids dividing by zero.

The new parameter goes last, after `log`, with a default of null. The existing test calls pass four positional arguments (http, url, sha, version), so they still compile and get the same `StageResult`. When `progress` is null I keep the original `CopyToAsync` path exactly as it is. Callers that don't ask for progress then run the same code as now, with no extra branch inside the copy.

Reporting needs throttling. Reporting every 80 KB buffer would post thousands of messages to the dispatcher for a big zip, which costs more than it shows. With a known length I report whenever the whole-number percentage changes, so at most about a hundred reports come after the initial one. With no length there is no percentage, so I report each time at least 1 MiB has arrived since the last report. Both numbers become private constants at the top of the class. The buffer size is 81920, the same default `Stream.CopyToAsync` uses, so the copy does the same size of I/O as before.

Here is a worked example under the new code. Take a 10,000,000-byte zip with a Content-Length, where every read fills the 81920-byte buffer. One report comes before the first read with `BytesReceived = 0`, `TotalBytes = 10000000`. After the first read, 81920 × 100 / 10000000 is 0 by integer division, so there is no report. After the second read, 163840 gives 1, so a report goes out. This continues up to 100 at 10,000,000 bytes. The last count has then already been reported, so the closing report is skipped. Under the present code the same download produces no intermediate signal at all.

A second example has no Content-Length and a body of 2,500,000 bytes. The 0 report comes first. The thirteenth full read brings the count to 1,064,960, the first value at or past 1,048,576, and triggers a report. The next report comes at 2,129,920. The loop ends at 2,500,000, which differs from the last reported count, so a final report with `TotalBytes` null and `Fraction` null goes out. A caller therefore always sees the true final byte count. The one exception is an empty body, where the initial 0 report is already final.

I take `totalBytes` from the headers only after `EnsureSuccessStatusCode`. A 404 or 500 then throws exactly as it does now, before any report is sent, so a UI never shows progress for an error page. The body stream is opened with `ReadAsStreamAsync` and disposed with `await using`, matching how `fs` is handled. The outer `using` on the response still closes everything before hashing, so the comment saying the file is closed by the time it is hashed stays true.

I leave hashing and extraction out of the progress reports. `ComputeSha256Hex` and `ZipFile.ExtractToDirectory` are synchronous calls with no natural chunk boundary. Faking stages on the same 0–1 scale would give a caller a number that means different things at different times. The doc comment on the method says in Korean that only the download is reported, and the header comment at the top now mentions the optional sink. That way the file's own description matches what it offers.

Edge cases beyond the ones above. A cancelled or failed read throws out of the loop the same way `CopyToAsync` would have, leaving the partial file for the next attempt's `TryDeleteDirectory`, as today. A response larger than the announced length keeps `percent` clamped to 100 through `Math.Min`, so no spurious reports appear once the bar is full. The multiplication `received * 100` would only overflow a `long` for sizes far beyond any update package.

Nothing else in the class needs to change. `LaunchSelfUpdateAndExit` and the batch script do not touch the download. `StageResult` keeps its shape, and the SHA-256 check, its message text and the placeholder rejection run in the same order. Error behaviour for bad input is untouched because the argument checks still come before any network work.

A test should pin down a few things. Use a synchronous `IProgress` implementation that records every report, since `Progress<T>` posts asynchronously and would make assertions racy. For a stub that sends a Content-Length, the first report has 0 bytes and the last has the full size with `Fraction` equal to 1.0. Counts never decrease, and the number of reports stays at or below 101. For a stub without a length, `Fraction` is null throughout and the final count equals the zip size. The existing four-argument calls, including the bad-hash case, must still pass untouched.

@@ -5,6 +5,8 @@
  * process's id is gone, copies the staged files over the install folder and starts the exe again.
  * The caller must shut the app down after the second step, because the script waits in a loop
  * until that happens.
+ * An optional progress sink receives the bytes received so far and, when the server sends a
+ * Content-Length, the total, so a UI can show a progress bar during the download.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
     /// </summary>
     public static class UpdateService
     {
+        // Same buffer size Stream.CopyToAsync uses by default.
+        private const int CopyBufferSize = 81920;
+        // Without a Content-Length there is no percentage, so progress is reported every 1 MiB.
+        private const long UnknownLengthReportStep = 1024 * 1024;
+
         /// <summary>
         /// StageDir is the extracted folder to hand to LaunchSelfUpdateAndExit; Version is the
         /// sanitized folder name, not the raw version string.
@@ -36,14 +43,35 @@
         }
 
         /// <summary>
+        /// One download progress report. TotalBytes is null when the server sends no
+        /// Content-Length, in which case Fraction is null too and only BytesReceived grows.
+        /// A new instance is reported each time, so a UI thread never sees a later count.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            public long BytesReceived { get; init; }
+            public long? TotalBytes { get; init; }
+
+            /// <summary>
+            /// 0.0 to 1.0, clamped so a body longer than the announced length never exceeds 1.
+            /// </summary>
+            public double? Fraction =>
+                TotalBytes is long total && total > 0
+                    ? Math.Min(1.0, (double)BytesReceived / total)
+                    : (double?)null;
+        }
+
+        /// <summary>
         /// zip을 다운로드하고 sha256 검증 후(값이 없거나 placeholder면 거부) 지정 디렉터리에 압축 해제한다.
+        /// progress 가 주어지면 다운로드 중 진행률을 보고한다(해시 검증/압축 해제 단계는 보고하지 않음).
         /// </summary>
         public static async Task<StageResult> DownloadAndStageZipAsync(
             HttpClient http,
             string downloadUrl,
             string expectedSha256,
             string versionForFolder,
-            Action<string>? log = null)
+            Action<string>? log = null,
+            IProgress<DownloadProgress>? progress = null)
         {
             // Both inputs are checked before any disk or network work.
             if (string.IsNullOrWhiteSpace(downloadUrl))
@@ -75,7 +103,18 @@
             {
                 res.EnsureSuccessStatusCode();
                 await using var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                await res.Content.CopyToAsync(fs);
+                if (progress == null)
+                {
+                    await res.Content.CopyToAsync(fs);
+                }
+                else
+                {
+                    // Content-Length is read only after the status check, so a failed response
+                    // reports nothing.
+                    var totalBytes = res.Content.Headers.ContentLength;
+                    await using var body = await res.Content.ReadAsStreamAsync();
+                    await CopyWithProgressAsync(body, fs, totalBytes, progress);
+                }
             }
             // The using block has closed the file by here, so hashing reopens a fully written
             // file.
@@ -216,6 +255,54 @@
         }
 
         /// <summary>
+        /// Copies the response body to disk and reports progress: once at 0 before the first read,
+        /// then whenever the whole percentage changes (known length) or after every
+        /// UnknownLengthReportStep bytes (unknown length), and a last time at the end unless the
+        /// final byte count was already reported.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream source,
+            Stream destination,
+            long? totalBytes,
+            IProgress<DownloadProgress> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+            long lastReportedBytes = 0;
+            var lastPercent = 0;
+
+            progress.Report(new DownloadProgress { BytesReceived = 0, TotalBytes = totalBytes });
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                received += read;
+
+                bool shouldReport;
+                if (totalBytes is long total && total > 0)
+                {
+                    var percent = (int)Math.Min(100, received * 100 / total);
+                    shouldReport = percent != lastPercent;
+                    lastPercent = percent;
+                }
+                else
+                {
+                    shouldReport = received - lastReportedBytes >= UnknownLengthReportStep;
+                }
+
+                if (shouldReport)
+                {
+                    lastReportedBytes = received;
+                    progress.Report(new DownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+                }
+            }
+
+            if (received != lastReportedBytes)
+                progress.Report(new DownloadProgress { BytesReceived = received, TotalBytes = totalBytes });
+        }
+
+        /// <summary>
         /// Every invalid file-name character and every space becomes an underscore.
         /// </summary>
         private static string SanitizeFolderName(string s)
